The settings menu writes its first-run defaults only when the "sound" key is missing. If saved data already has "sound" but lacks another key, that setting reads back as 0: sensitivity becomes 0, auto-shoot turns off and quality goes high. Each setting should get its own default whenever its key is absent.

Right now `defaultsetting` puts all five `PlayerPrefs.Set*` calls behind a single `!PlayerPrefs.HasKey ("sound")` check. Its comment says the defaults are written together on the first run and never again. This only works if the five keys always appear together. Saved data from a build that had fewer settings, or data where something else probably wrote "sound" on its own, breaks that assumption. The missing keys then fall through to `PlayerPrefs.GetInt` and `GetFloat` with no fallback, and both return 0. Take saved data holding sound=1 and music=0 but no "sensivity" or "autoshoot". Today sensitivity reads 0 and the slider is set to 0. The slider's listener then stores that 0 back, so the bad value becomes permanent. Auto-fire also comes up off, even though its default is 1. After the fix, both keys are written with their defaults first, so sensitivity reads 1 and `PlayerPref.AutoFire` is true.

I considered passing fallback values to the getters, such as `GetFloat("sensivity", 1f)`. That would spread the defaults across the read sites, away from where they are written now. It would also leave the keys unstored, and the sensitivity default would only reach storage by accident, through the slider listener. A separate `HasKey` check for each key keeps every default in the one block and saves it, which is what the first-run block already means to do.

The key names and stored values stay exactly the same, including the "sensivity" spelling that `ValueChangeCheck` depends on. Nothing changes on a fresh install: every key is missing, so all five defaults are written as before, and the menu tests still see music playing and every background hidden. Data that already has all five keys is untouched. The group comment has to change, and so does the comment above the sensitivity read, because that read no longer depends on a first-run block.

A test should begin from prefs containing only "sound" and "music". It should check that the sensitivity slider ends at 1, that the auto-shoot toggle is on, and that "lowquality" has been stored as 1.

@@ -59,13 +59,21 @@
     // Default Value for setting
 	public void defaultsetting()
 	{
-		// Only the "sound" key is checked, so all five defaults are written together on the first
-		// run and never again.
+		// Each key is checked on its own, so a key missing from older saved data still gets its
+		// default instead of reading back as 0.
 		if (!PlayerPrefs.HasKey ("sound")) {
 			PlayerPrefs.SetInt ("sound", 1);
+		}
+		if (!PlayerPrefs.HasKey ("music")) {
 			PlayerPrefs.SetInt ("music", 1);
+		}
+		if (!PlayerPrefs.HasKey ("autoshoot")) {
 			PlayerPrefs.SetInt ("autoshoot", 1); // 1 for true and 0 for false
+		}
+		if (!PlayerPrefs.HasKey ("lowquality")) {
 			PlayerPrefs.SetInt ("lowquality", 1); // 0 for false 1 for true
+		}
+		if (!PlayerPrefs.HasKey ("sensivity")) {
             PlayerPrefs.SetFloat("sensivity", 1f);
 		}
 		if (PlayerPrefs.GetInt ("sound") == 1) {
@@ -130,7 +138,7 @@
 			PlayerPref.IsQualityLow = false;
 			quality.isOn = false;
 		}
-        // Runs after the first-run block, so on a fresh install this reads the default of 1.
+        // Runs after the default checks, so when the key was missing this reads the default of 1.
         PlayerPref.Sensitivity = PlayerPrefs.GetFloat("sensivity");
         sensitivity.value = PlayerPref.Sensitivity;
 	}
